Calling up peasants for a fort is all or nothing. AddPeasants keeps filling empty cells until the army reaches capacity, and it treats the five wall cells like any others, so a gap in the wall can be plugged by a peasant who is overwritten the next time the fortifications are regenerated. A caller should be able to say how many cells one call may fill at most, ask for the wall cells to be left alone while the level has a wall, and learn how many cells were filled. The existing parameterless call must keep its present behaviour.

AddPeasants works in two passes over the garrison. The first walks the last hired squad from cell 0 and puts a peasant wherever the current squad is empty and the last hired one was not. The second takes a shuffled copy of the slot list and fills whatever else is empty. Both passes have one brake only: they stop when the army size is no longer below the army capacity. The method takes no arguments and returns nothing, so a caller can neither ask for less nor find out what happened.

The wall makes this more awkward than it first looks. RegenerateFortifications writes a wall unit into cells 0 to 4 of both _army and _lastHiredArmy whenever the wall unlock level is above 0. So the last hired squad has a count of 1 in each of those cells. If a wall unit is then gone from _army, its cell meets the first pass's condition exactly, and because that pass starts at id 0, wall gaps are the first cells it offers to peasants.

A peasant standing there does not last. The next regeneration writes a wall unit into the same cell without looking at what is in it, so the peasant disappears. For a caller who wants to man the fort while the wall is still broken, those are wasted places, and with a limited number of peasants they would be the first ones wasted.

I want two controls on one call: a ceiling on how many cells it fills, and a choice to leave the wall cells alone. They belong together, because a small ceiling combined with the present order is precisely the case where the gaps swallow everything. The call also returns the number of cells it filled, since with either control in play the caller can no longer assume that the fort ends up at capacity.

The parameterless AddPeasants stays as it is for its users. The enemy map wrapper regenerates the fortifications, calls AddPeasants and then takes the army container, and it should get the same garrison as now. I keep that method with its void return and let it forward Int32.MaxValue and false. Optional parameters on the one method would also compile for that call, but they would change the method's signature for anything that passes it as a delegate, so a separate overload is the more careful choice.

For the wall I considered making the exclusion unconditional. That is tempting, but it changes results for today's callers, and it is wrong for a fort whose level has no wall: there RegenerateFortifications leaves the cells unchanged, so they are ordinary places. The exclusion is therefore opt-in, and even then it applies only when the wall level is above 0, the same test that regeneration uses. I move the lookup of that level into a small private method so both places read it the same way.

The literal 5 in the regeneration loop becomes a named constant, WallCellsCount, because two pieces of code now have to agree on which cells belong to the wall. If one moved without the other, peasants would be kept out of the wrong cells. Since the wall occupies the lowest ids, the whole exclusion reduces to a first permitted cell: WallCellsCount when the wall is kept, 0 otherwise. The first pass can start its loop there. The second pass cannot, because its index runs over shuffled slots, so it compares cell.Id instead.

The limit has to be checked at every step, just as the size is. I put both conditions in CanAddPeasant, which replaces the size comparison written out in each loop header. The counter is shared between the passes, so a limit of 3 means three cells for the whole call and not three for each pass.

Counting needs some care. TrySetToArmy has a name that suggests it may decline, and the code ignores any result it might have. I do not want to rely on a return value that I would have to check first, so after the call I read the cell again and count it only if its count is now above 0. The cell was empty just before, so an occupied cell means this call filled it. This assumes the helper runs its callback before returning, which the present loops probably depend on too, as they recheck the army size on every step.

Take a level with wall unlock 3, cells 1 and 3 empty, the other three wall cells standing, nothing else in the squad, and a last hired layout with units in cells 7 and 8 besides the wall. Suppose capacity is well above what is needed and the helper accepts every cell. Today the first pass fills 1, 3, 7 and 8, and the second carries on through the shuffled slots until capacity or the end of its loop. With a limit of 3 and the wall cells kept, the first pass starts at 5, fills 7 and 8, and the second adds one more cell with an id of 5 or higher; the call returns 3. With the same limit and the wall cells not kept, it fills 1, 3 and 7.

Now take a level whose wall unlock is 0, with cell 2 empty in _army and occupied in the last hired squad. Asking to keep the wall cells makes no difference here: the first permitted cell is 0, and cell 2 is offered to a peasant as it is today. A limit of 0, or a negative one, makes CanAddPeasant false from the start, so neither loop body runs and the result is 0. I see no need to throw for that, as asking for no peasants is a sensible request.

Keeping the wall cells can leave the army under capacity even without a limit, when the gaps are the only empty cells left. That is the point of the choice, and the returned number shows it. The second pass still uses up an index on each skipped wall slot, which is harmless: the loop bound is the same as before and the skipped slots were never going to be used. Regeneration itself still writes the same units to the same five cells, and RemovePeasants still clears peasants from the squad in the same way.

Tests should first pin the old call: same squad, same capacity, and the garrison filled until the size reaches capacity, with wall gaps taken as before. Then the new call needs a case where the limit falls within the first pass, one where it falls within the second, and one where capacity is reached before the limit, each checking that the returned number matches the cells that went from empty to occupied. The shuffle means the second pass should be asserted by count and by permitted ids, not by exact cells.

For the wall, one case with an unlocked wall and a gap should check that the gap stays empty and that regeneration then restores it without costing a peasant. A second case with unlock level 0 should check that cells 0 to 4 are still filled. The summary at the top of the class describes AddPeasants as stopping only at capacity, so it also has to mention the limit, the wall cells and the reported number.

@@ -4,8 +4,9 @@
  * writes one wall unit, named from the level's wall unlock, into cells 0 to 4 of both squads and
  * then clears peasants. AddPeasants first puts peasants back into empty cells that held units in
  * the last hired layout, then fills further empty cells in shuffled order, stopping in both passes
- * once the army reaches capacity. Hiring through this army is reported as instant, and upgrades
- * apply.
+ * once the army reaches capacity. A caller may also limit how many cells one call fills and keep
+ * peasants out of the wall cells; that call reports how many cells it filled. Hiring through this
+ * army is reported as instant, and upgrades apply.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 		[JsonProperty("army")] private ArmySquad _army = new ArmySquad();
 		[JsonProperty("lastHiredArmy")] private ArmySquad _lastHiredArmy = new ArmySquad();
 
+		// The wall occupies the lowest cells of a squad, from 0 to WallCellsCount - 1.
+		private const int WallCellsCount = 5;
+
 		public event Action OnArmyChanged;
 
 		[JsonIgnore]
@@ -59,7 +63,7 @@
 
 		public void RegenerateFortifications()
 		{
-			int wallLevel = NetObject.GetComponent<TypeLevelComponent>().BalanceData.WallLevelUnlock;
+			int wallLevel = GetWallLevel();
 
 			// A wall unlock level of 0 or less leaves the cells unchanged.
 			if( wallLevel > 0 )
@@ -68,7 +72,7 @@
 				// gives the suffix "_3".
 				string wallName = Balance.Balance.UnitsBalance.WallName + "_" + wallLevel;
 
-				for( int cellId = 0; cellId < 5; cellId ++ )
+				for( int cellId = 0; cellId < WallCellsCount; cellId ++ )
 				{
 					_army.SetCellData( cellId, new BuildQueueElem { Item = new Unit( wallName ), Count = 1 } );
 					_lastHiredArmy.SetCellData( cellId, new BuildQueueElem { Item = new Unit( wallName ), Count = 1 } );
@@ -76,7 +80,18 @@
 			}
 		}
 
+		// Fills the fort up to its capacity; empty wall cells are filled like any others.
 		public void AddPeasants()
+		{
+			AddPeasants( Int32.MaxValue, false );
+		}
+
+		// Fills at most maxCount empty cells with peasants, never going on once the army has
+		// reached capacity, and returns the number of cells filled. A maxCount of 0 or less adds
+		// nobody.
+		// With keepWallCells set, gaps in the wall stay empty, so that no peasant is overwritten
+		// when the fortifications are regenerated.
+		public int AddPeasants( int maxCount, bool keepWallCells )
 		{
 			Map map = ( NetObject.Manager.UserData as Map );
 			PrivateProfile.UnitUpgrade peasantUpgrade =
@@ -88,16 +103,27 @@
 					Squad = _army
 				};
 
-			{
-				// Pass one restores peasants in cells where the last hired army had units; the
-				// size is rechecked on each step, so the loop stops once capacity is reached.
-				for( int id = 0; id < _lastHiredArmy.CellsCount && ArmyHelper.GetArmySize( _army ) < ((IArmy)this).GetArmyCapacity(); id ++ )
-				{
-					if( _army.GetCellData( id ).Count == 0 && _lastHiredArmy.GetCellData( id ).Count > 0 )
-						ArmyHelper.TrySetToArmy( armyParams, setter =>
-						{
-							 setter( Balance.Balance.ArmySlotsBalance.GetData( id ), peasantUpgrade.UnitBalanceData );
-						} );
+			// Shared by both passes, so the limit holds for the whole call.
+			int added = 0;
+
+			// Wall cells are kept free only while the level has a wall; without one they are open
+			// to peasants like any other cell.
+			int firstCell = keepWallCells && GetWallLevel() > 0 ? WallCellsCount : 0;
+
+			// Pass one restores peasants in cells where the last hired army had units; the limit
+			// and the size are rechecked on each step, so the loop stops once either is reached.
+			for( int id = firstCell; id < _lastHiredArmy.CellsCount && CanAddPeasant( added, maxCount ); id ++ )
+			{
+				if( _army.GetCellData( id ).Count == 0 && _lastHiredArmy.GetCellData( id ).Count > 0 )
+				{
+					ArmyHelper.TrySetToArmy( armyParams, setter =>
+					{
+						setter( Balance.Balance.ArmySlotsBalance.GetData( id ), peasantUpgrade.UnitBalanceData );
+					} );
+
+					// Only a cell that is occupied now counts as filled.
+					if( _army.GetCellData( id ).Count > 0 )
+						added ++;
 				}
 			}
 
@@ -108,17 +134,38 @@
 			shuffledData.Shuffle();
 
 			// Pass two indexes shuffledData up to the last hired squad's cell count, so the
-			// balance must list at least that many cells.
-			for( int id = 0; id < _lastHiredArmy.CellsCount && ArmyHelper.GetArmySize( _army ) < ((IArmy)this).GetArmyCapacity(); id ++ )
+			// balance must list at least that many cells. The order is shuffled, so kept wall
+			// cells are recognised by their id and not by the loop index.
+			for( int id = 0; id < _lastHiredArmy.CellsCount && CanAddPeasant( added, maxCount ); id ++ )
 			{
 				ArmySlotsBalance.Data cell = shuffledData[ id ];
 
-				if( _army.GetCellData( cell.Id ).Count == 0 )
+				if( cell.Id >= firstCell && _army.GetCellData( cell.Id ).Count == 0 )
+				{
 					ArmyHelper.TrySetToArmy( armyParams, setter =>
 					{
 						setter( cell, peasantUpgrade.UnitBalanceData );
 					} );
-			}
+
+					if( _army.GetCellData( cell.Id ).Count > 0 )
+						added ++;
+				}
+			}
+
+			return added;
+		}
+
+		// Another peasant may join while the call is under its limit and the army is below
+		// capacity.
+		private bool CanAddPeasant( int added, int maxCount )
+		{
+			return added < maxCount && ArmyHelper.GetArmySize( _army ) < ((IArmy)this).GetArmyCapacity();
+		}
+
+		// The wall level unlocked by the current level's balance; 0 or less means no wall.
+		private int GetWallLevel()
+		{
+			return NetObject.GetComponent<TypeLevelComponent>().BalanceData.WallLevelUnlock;
 		}
 
 		public void RemovePeasants()
